Preset files are meant to load even when a setting holds something unexpected, but two kinds of value still stop the load. A backdrop's padding, corners or shadow, or an annotation's number, fails on a fraction, a quoted number, a null or anything else that is not a plain whole number. A choice setting fails when it holds a nested object or list.

Read the nearest whole number where there is one. Otherwise use the setting's usual default, or the choice's usual fallback. Valid files must load and save exactly as they do today.

The promise here is that a saved preset loads even if part of it makes no sense. The enum converter carries that promise for choices: a name or number it does not know becomes Unknown. Whole-number settings have no such protection. Padding, Corners and Shadow on the backdrop, and Number on an annotation, are bare int properties, so the serializer's built-in reader handles them, and that reader is strict.

The strictness shows with small deviations. A saved Padding of 12.5 is valid JSON and its meaning is clear, yet the built-in int reader raises a JsonException, and deserialization of the whole object ends there. The same happens with null, and with the quoted text "12" unless the serializer options allow numbers in strings. One cosmetic number then costs the user the entire preset, which is out of proportion to the mistake.

The enum converter has a narrower hole of its own. When the token is neither a string nor an acceptable number, its Read ends in a plain return of Unknown. That is fine for null, true or false, which are single tokens. For an object or a list, the reader is still standing on the opening bracket when the method returns. The serializer checks that a converter has consumed its whole value, finds that it has not, and throws. So a Canvas saved as an empty object fails to load, although the method does return a fallback.

The fix for that hole is to step over the value before giving the fallback. I choose TrySkip rather than Skip, because Skip refuses to work when the reader was created over a partial buffer, and that can be the case when JSON is read from a stream even though the serializer has already buffered the complete value for a custom converter. On a single token TrySkip does nothing, so null and booleans give what they give now. The accepted number branch returns earlier and is untouched.

For the numbers I follow the pattern the enum converter sets: a base converter with a virtual Unknown, and small sealed subclasses that supply a different fallback. Another option is to loosen the serializer options globally with number handling that accepts strings. That would only cover quoted integers, would leave fractions and nulls failing, and would change how every other number in the saved file is read. Converters attached to the four properties keep the tolerance where it is wanted.

The fallback has to depend on the setting. If the Padding key is missing, the property keeps its initial 12, and a Padding that cannot be understood should end up the same way rather than at 0, which would silently remove the margin. Corners likewise belongs at 3 and Shadow at 45. An annotation's Number has no initial value beyond the int default, so the base converter's 0 is right for it and needs no subclass.

That puts each of the three defaults in two spots, the property initializer and its converter. I do not want 12 written twice and drifting apart, so the defaults become named constants beside MaxShadow, and both spots read from them. The values are the ones the initializers hold today, so a new backdrop starts out exactly as before.

Reading goes from the exact case to the loose one. If the number fits an Int32 as written, that value is returned directly, so every file that loads today gives the same numbers, including negative ones and ones beyond the maximums. Only when that fails do I read a double and round it. I round halves away from zero, because someone who writes 12.5 expects 13, while the library's default rounding would go to 12.

Very large numbers need care, since casting an oversized double to int is not dependable. I clamp to the Int32 range before the cast. A Shadow of 4000000000 therefore reads as 2147483647 instead of failing. That is far above MaxShadow, but bringing settings into their allowed range is the job of Clamped, which the background view model calls on its look. The converter's job is only to produce an int, and limits of its own would change what is stored for integers that load today.

Quoted numbers go through double.TryParse with the invariant culture, so the same file means the same thing on every machine. "7" gives 7, and "3,5" does not parse and gives the setting's default, whatever decimal separator the user's system prefers. TryParse also accepts the text "NaN", and a number such as 1e999 becomes infinite, so anything not finite takes the fallback before rounding. An empty string does not parse either and lands in the same place.

Take a backdrop saved with Padding 12.5, Corners "7" and Shadow null. Under the present lines the first of those raises the exception, and no backdrop comes back at all. Under the new lines the result has Padding 13, Corners 7 and Shadow 45. With Padding 20, Corners 0 and Shadow 45, both versions give exactly those values, since each one is read by the integer path.

Take also a Canvas whose saved value is a list holding the single number 1. Today Read returns the fallback, the serializer notices the unread list, and loading fails. Afterwards the list is stepped over as a unit, Canvas gets the enum's fallback, and the reader carries on with the next property. I do not try to look inside the list for a usable value. Guessing at a choice is worse than taking the default, and the same reasoning applies to a number wrapped in an object or list.

Writing must not change the stored form. The number converter writes a plain JSON number, as the built-in one does under ordinary options. The one exception would be options that ask for numbers to be written as strings, because a custom converter does not follow that setting. The program probably does not use it, but the options that presets are saved with are worth checking. A repaired value is saved back as the clean number, so Padding 12.5 becomes 13 in the file after the next save.

Tests should pin the four properties separately, since a wrong attribute would compile and only show up as a wrong fallback. For each one I would cover a plain integer, a fraction, a quoted number, unreadable text, null and a nested object, always with another property after it to prove that the reader ends in the right position. A choice setting needs the nested object and list cases too, preferably also through stream deserialization, because that is where Skip and TrySkip differ. A round trip should confirm that a valid backdrop is still written with unquoted numbers.

@@ -5,7 +5,10 @@
  * of media, and its JSON-ignored predicates check those options against the format registry to
  * decide which special pipeline applies to a given source format. Clone deep-copies every option
  * object, and ForSharing builds on it so that a shared copy never changes the stored preset.
+ * The lenient number converters read whole-number settings in the same spirit, so a fraction, a
+ * quoted number or a nested value does not stop a preset from loading.
  */
+using System.Globalization;
 using System.Linq;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -39,6 +42,9 @@
 		{
 			return (TEnum)Enum.ToObject(typeof(TEnum), value);
 		}
+		// Steps over a nested object or list as a whole. The serializer throws when a converter
+		// leaves part of its value unread. On a single token this does nothing.
+		reader.TrySkip();
 		return Unknown;
 	}
 
@@ -81,6 +87,65 @@
 		}
 		writer2.WriteStringValue((flag ? ResizeMode.None : value).ToString());
 	}
+}
+/// <summary>
+/// Reads a whole-number setting without failing on a value of another shape. Fractions and quoted
+/// numbers are rounded to the nearest whole number, and numbers beyond the Int32 range stop at its
+/// nearest end. Every other token, including a null, yields Unknown.
+/// </summary>
+public class LenientIntJsonConverter : JsonConverter<int>
+{
+	protected virtual int Unknown => 0;
+
+	public override int Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+	{
+		if (reader.TokenType == JsonTokenType.Number)
+		{
+			if (reader.TryGetInt32(out var value))
+			{
+				return value;
+			}
+			return reader.TryGetDouble(out var number) ? ToWhole(number) : Unknown;
+		}
+		if (reader.TokenType == JsonTokenType.String)
+		{
+			// The invariant culture makes a file mean the same on every machine.
+			return double.TryParse(reader.GetString(), NumberStyles.Float, CultureInfo.InvariantCulture, out var parsed) ? ToWhole(parsed) : Unknown;
+		}
+		// A nested object or list has to be consumed whole, as in the enum converter.
+		reader.TrySkip();
+		return Unknown;
+	}
+
+	public override void Write(Utf8JsonWriter writer, int value, JsonSerializerOptions options)
+	{
+		writer.WriteNumberValue(value);
+	}
+
+	/// <summary>
+	/// Halves round away from zero, so 12.5 becomes 13. NaN and the infinities hold no usable
+	/// number and yield Unknown.
+	/// </summary>
+	private int ToWhole(double number)
+	{
+		if (!double.IsFinite(number))
+		{
+			return Unknown;
+		}
+		return (int)Math.Clamp(Math.Round(number, MidpointRounding.AwayFromZero), int.MinValue, int.MaxValue);
+	}
+}
+public sealed class BackdropPaddingJsonConverter : LenientIntJsonConverter
+{
+	protected override int Unknown => BackdropOptions.DefaultPadding;
+}
+public sealed class BackdropCornersJsonConverter : LenientIntJsonConverter
+{
+	protected override int Unknown => BackdropOptions.DefaultCorners;
+}
+public sealed class BackdropShadowJsonConverter : LenientIntJsonConverter
+{
+	protected override int Unknown => BackdropOptions.DefaultShadow;
 }
 public sealed class Preset
 {
@@ -657,6 +722,7 @@
 
 	public string? Text { get; set; }
 
+	[JsonConverter(typeof(LenientIntJsonConverter))]
 	public int Number { get; set; }
 
 	public Annotation Clone()
@@ -676,6 +742,14 @@
 
 	public const int MaxShadow = 100;
 
+	// A new backdrop starts with these values, and a saved number that cannot be read falls back
+	// to them.
+	public const int DefaultPadding = 12;
+
+	public const int DefaultCorners = 3;
+
+	public const int DefaultShadow = 45;
+
 	[JsonConverter(typeof(LenientEnumJsonConverter<BackdropKind>))]
 	public BackdropKind Kind { get; set; }
 
@@ -694,11 +768,14 @@
 	[JsonConverter(typeof(LenientEnumJsonConverter<BackdropCanvas>))]
 	public BackdropCanvas Canvas { get; set; }
 
-	public int Padding { get; set; } = 12;
-
-	public int Corners { get; set; } = 3;
-
-	public int Shadow { get; set; } = 45;
+	[JsonConverter(typeof(BackdropPaddingJsonConverter))]
+	public int Padding { get; set; } = DefaultPadding;
+
+	[JsonConverter(typeof(BackdropCornersJsonConverter))]
+	public int Corners { get; set; } = DefaultCorners;
+
+	[JsonConverter(typeof(BackdropShadowJsonConverter))]
+	public int Shadow { get; set; } = DefaultShadow;
 
 	/// <summary>
 	/// A shallow copy is enough because the properties are strings, values or nullable values.
